When a software file's name disagrees with its header, the header inconsistency objects hand over the two conflicting strings and nothing more. A user interface cannot tell a harmless spelling difference such as "Sensor" against "SENSOR" from a truly different device type without comparing the strings itself, and each consumer may do so differently.

Each file-versus-header inconsistency (manufacturer, device family, device type, domain name, software name and software revision) should be able to say whether its two values differ in letter case alone. The answer must not depend on the machine's regional settings. The existing values and the way these objects are created stay as they are.

Each of the six header inconsistency classes ends with a getter that returns the header's version of a value exactly as it is stored. That getter sits beside a file-side field, so an object of this kind describes a disagreement by carrying both strings. What it does not say is what sort of disagreement it is, and that is the first thing a person deciding whether to go on with a download wants to know.

Take a device type of "Sensor" in the file and "SENSOR" in the header. Today the header getter gives back "SENSOR" and the file side holds "Sensor", and that is all a consumer receives. With "Sensor" against "Actuator" the consumer gets two strings in just the same way. The first pair probably points to a naming slip, the second to the wrong file, yet nothing on the object separates them.

The device family header object is exposed as a property of the check result, so code that receives a result can reach it directly. That makes the object itself the natural home for the answer: whoever holds it already has both strings in hand. Leaving the comparison to consumers would invite one to use a culture-aware comparison and another an ordinal one, and the two could then describe the same mismatch differently.

I therefore give each header class one read-only boolean, named after its value: ManufacturerDiffersOnlyInCase, DeviceFamilyDiffersOnlyInCase, and so on through SoftwareRevisionDiffersOnlyInCase. The prefix follows the existing naming, where ManufacturerHeader and DeviceFamilyHeader already carry the name of the value. A single generic name would read a little shorter but would look foreign next to its neighbours.

The condition has two halves. The strings must be unequal under the plain inequality operator, which is ordinal and case-sensitive, and they must be equal under string.Equals with StringComparison.OrdinalIgnoreCase. Dropping the first half would make the property true for identical strings, which contradicts its name. Nothing in the getters stops someone from building an object out of two matching values, so the property has to be right in that case too.

With the new property, "Sensor" against "SENSOR" gives true, because the strings are unequal as written and equal once case is ignored. "Sensor" against "Actuator" gives false, since the second half fails. "Sensor" against "Sensor" also gives false, this time because the first half fails. For a revision, "V1R2" against "v1r2" gives true, while "V1R2" against "V1R3" gives false.

I choose the ordinal comparison over a current-culture one deliberately. Under Turkish rules the letters "i" and "I" are not a case pair, so a culture-aware check could call "DEVICE" and "device" truly different on one workstation and a case slip on another. These are identifiers rather than prose, and the verdict should be the same wherever the check runs. I put that reason in a short comment at the first of the six properties, since it is the choice a later reader is most likely to question.

Missing values need no separate branch. If both strings are null, the inequality is false and so is the property. If only one is null, the inequality holds but the static string.Equals accepts a null argument and returns false. A null against an empty string is likewise false. I also leave whitespace alone: "Sensor" against "Sensor " differs by a character, not by case, and the property says false. Trimming would widen the meaning beyond what the name promises.

I consider a shared helper for the condition, since it appears six times. It is a single expression, though, and these classes are plain independent holders with no common base in their declarations' closing parts to hang it on; a helper type would add a seventh thing to find in order to read one line. The more tempting shortcut, suppressing the inconsistency altogether when only case differs, is wrong here: it would change which mismatches get reported, and that decision belongs to whoever handles the result. The new property only informs, and the header getters keep returning the same strings.

Tests should construct each of the six classes and pin four outcomes: true for a pair that differs in case, false for different text, false for identical text, and false when one side is null. Running the case pair "DEVICE" and "device" with the thread culture set to Turkish would hold the ordinal choice in place. Checking all six matters because the main risk in repeated expressions is a field from the wrong pair. Whether any display code should soften its message when the property is true is a separate question that still has to be looked at where the results are shown.

@@ -61,6 +61,19 @@
             get { return (_strManufacturerHeader); }
         }
 
+        /// <summary>
+        /// True if the manufacturer names in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool ManufacturerDiffersOnlyInCase
+        {
+            // The names are identifiers, so the comparison is ordinal: the answer must not depend
+            // on the regional settings of the machine. Identical names do not differ at all and
+            // give false. The header classes below use the same rule.
+            get { return (_strManufacturerFileName != _strManufacturerHeader
+                && string.Equals(_strManufacturerFileName, _strManufacturerHeader, StringComparison.OrdinalIgnoreCase)); }
+        }
+
     } // TInconsistentManufacturer_Name_Header
 
     /// <summary>
@@ -118,6 +131,16 @@
             get { return (_strDeviceFamilyHeader); }
         }
 
+        /// <summary>
+        /// True if the device family names in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool DeviceFamilyDiffersOnlyInCase
+        {
+            get { return (_strDeviceFamilyFileName != _strDeviceFamilyHeader
+                && string.Equals(_strDeviceFamilyFileName, _strDeviceFamilyHeader, StringComparison.OrdinalIgnoreCase)); }
+        }
+
     } // TInconsistentDeviceFamily_Name_Header
 
     /// <summary>
@@ -176,6 +199,16 @@
             get { return (_strDeviceTypeHeader); }
         }
 
+        /// <summary>
+        /// True if the device type names in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool DeviceTypeDiffersOnlyInCase
+        {
+            get { return (_strDeviceTypeFileName != _strDeviceTypeHeader
+                && string.Equals(_strDeviceTypeFileName, _strDeviceTypeHeader, StringComparison.OrdinalIgnoreCase)); }
+        }
+
     } //TInconsistentDeviceType_Name_Header
 
 
@@ -236,6 +269,16 @@
             get { return (_strDomainNameHeader); }
         }
 
+        /// <summary>
+        /// True if the domain names in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool DomainNameDiffersOnlyInCase
+        {
+            get { return (_strDomainNameFileName != _strDomainNameHeader
+                && string.Equals(_strDomainNameFileName, _strDomainNameHeader, StringComparison.OrdinalIgnoreCase)); }
+        }
+
 
     } //TInconsistentDomainName_Name_Header
 
@@ -293,6 +336,16 @@
         {
             get { return (_strSoftwareNameHeader); }
         }
+
+        /// <summary>
+        /// True if the software names in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool SoftwareNameDiffersOnlyInCase
+        {
+            get { return (_strSoftwareNameFileName != _strSoftwareNameHeader
+                && string.Equals(_strSoftwareNameFileName, _strSoftwareNameHeader, StringComparison.OrdinalIgnoreCase)); }
+        }
     } //TInconsistentSoftwareName_Name_Header
 
 
@@ -350,6 +403,16 @@
         public string SoftwareRevisionHeader
         {
             get { return (_strSoftwareRevisionHeader); }
+        }
+
+        /// <summary>
+        /// True if the software revisions in the file and in the header are
+        /// different, but only in letter case
+        /// </summary>
+        public bool SoftwareRevisionDiffersOnlyInCase
+        {
+            get { return (_strSoftwareRevisionFileName != _strSoftwareRevisionHeader
+                && string.Equals(_strSoftwareRevisionFileName, _strSoftwareRevisionHeader, StringComparison.OrdinalIgnoreCase)); }
         }
 
     } //TInconsistentSoftwareRevision_Name_Header
